The rule for which binary Oracle columns count as row identifiers is spelled out twice, once when choosing the parameter type and once when converting the value. The two must always agree, or a column's bound type and value diverge. Keep that rule in one place, with no change in results.

For a Binary field, the parameter type is AnsiString when the upper-cased BaseNativeDataType is ROWID or UROWID, and anything else falls through to base.ToDbType. The value conversion repeats the same pair of comparisons, also under a Binary check, before it turns the value into text: Base64 for bytes, according to the comment there, and ToString for any other value. These are two halves of one decision. If someone adds or corrects a type name in only one of them, a column could be bound as AnsiString while its value takes another route, or the reverse, and only the summary comment on ToDbType points from one test to the other.

I want a single private static check that takes the native type name and answers whether it is one of the two. I considered having it take the whole field and include the Binary check as well, but that would mean unnesting the value conversion and re-indenting its body for little gain. With only the name comparison shared, that branch keeps its shape and its comment. On the parameter type side the two nested conditions collapse naturally into one. Private is enough: CxOracle9Server derives from this class, but it has no need of the check, and the connections that construct CxOracleServer are unaffected.

Order matters for one edge case. A null native type on a Binary field throws at ToUpper today, and it still does, because the helper calls ToUpper on what it is given. A field that is not Binary never reaches the comparison in either place, since the logical type is tested first and && short-circuits.

A Binary field with native type "urowid" gives AnsiString now and gives AnsiString afterwards; one with "RAW" goes to base.ToDbType both before and after. A test should pin both results, and check that a "ROWID" field given a non-byte value such as the string "AAAB" still comes back as "AAAB", so that the type and the value are verified together.

@@ -184,11 +184,19 @@
                     return DbType.AnsiString;
                 return DbType.String;
             }
-            if (field.LogicalDataType == NxLogicalDataType.Binary) {
-                if (field.BaseNativeDataType.ToUpper() == "ROWID" || field.BaseNativeDataType.ToUpper() == "UROWID")
-                    return DbType.AnsiString;
-            }
+            if (field.LogicalDataType == NxLogicalDataType.Binary && IsRowIdType(field.BaseNativeDataType))
+                return DbType.AnsiString;
             return base.ToDbType(field);
+        }
+
+        /// <summary>
+        /// True when the upper-cased native type name is ROWID or UROWID. ToDbType and
+        /// ToCSharpType both ask here, so the parameter type and the value sent for such a binary
+        /// column stay in step.
+        /// </summary>
+        private static bool IsRowIdType(string nativeType) {
+            string upperType = nativeType.ToUpper();
+            return upperType == "ROWID" || upperType == "UROWID";
         }
 
         /// <summary>
@@ -213,7 +221,7 @@
             if (field.LogicalDataType == NxLogicalDataType.Binary) {
                 // ROWID bytes are sent as Base64 text; any other ROWID value is sent as its
                 // ToString.
-                if (field.BaseNativeDataType.ToUpper() == "ROWID" || field.BaseNativeDataType.ToUpper() == "UROWID") {
+                if (IsRowIdType(field.BaseNativeDataType)) {
                     if (!(val is byte[]))
                         return val.ToString();
                     byte[] rowId = (byte[])val;
